The downloaded maintenance file already carries a reason in three languages, but players only ever see "Auto disconnect in …s" with no explanation. I want an option to show the reason in a chosen language under the countdown. It should be off by default so the current screen stays the same.

When the first line of the polled file is "tak", the coroutine stores lines two to four in powodPL, powodEN and powodGE. It then starts the 60-second countdown and writes "Auto disconnect in " plus the remaining time to autoDisconnectInfo's Text. Update rewrites the same string every frame while odliczanieDoRozlaczenia is set. The reason fields are filled but nothing ever displays them. A player is disconnected without being told why, even though the server already sends that explanation.

The message is built the same way in two places: once when the countdown starts and once per frame in Update. I will move it into one private method that both places call. This keeps the two texts from drifting apart. The method picks a reason by a language code, "PL", "GE" or anything else for English, and appends it on a new line only when the option is enabled and the chosen reason is not empty. I am adding a public bool and a public string for the language code rather than reading a game-wide language setting. Such a setting may exist in GameManager, but that still has to be checked. The component is added from code with only the polling interval set, so a default of false keeps today's output exactly.

In the coroutine, the reason fields are assigned before the "tak" branch builds the first message, so the reason is already current when the text is first shown. An unrecognised language code falls back to English. A missing reason line makes the coroutine index past the end of pobraneDane before any text is shown, and an empty line is dropped by the split, so the emptiness check only matters for fields that were never filled. The UI Text component renders the "\n" as a line break.

Take a file of "tak", "Serwis", "Maintenance", "Wartung" with the option on and jezykPowodu "EN". Today the label reads something like "Auto disconnect in 60.00s". With the option on it adds "Maintenance" on a second line, and with "GE" it adds "Wartung". With the option off, both places produce the old string unchanged, and a test should pin that down.

@@ -25,6 +25,31 @@
 
 	public float heldTimeCzasDoRozlaczenia;
 	public bool odliczanieDoRozlaczenia;
+
+	public bool pokazPowod;
+	public string jezykPowodu = "EN";
+
+	string TekstAutoRozlaczenia()
+	{
+		string tekst = "Auto disconnect in " + this.heldTimeCzasDoRozlaczenia.ToString("N2") + "s";
+		string powod = powodEN;
+
+		if (jezykPowodu == "PL")
+		{
+			powod = powodPL;
+		}
+		else if (jezykPowodu == "GE")
+		{
+			powod = powodGE;
+		}
+
+		if (pokazPowod && !string.IsNullOrEmpty(powod))
+		{
+			tekst += "\n" + powod;
+		}
+
+		return tekst;
+	}
 	
 	void Start ()
 	{
@@ -49,7 +74,7 @@
 			{
 				heldTimeCzasDoRozlaczenia -= Time.deltaTime;
 				
-				GameManager.i.autoDisconnectInfo.transform.GetComponent<Text>().text = "Auto disconnect in " + this.heldTimeCzasDoRozlaczenia.ToString("N2") + "s";
+				GameManager.i.autoDisconnectInfo.transform.GetComponent<Text>().text = TekstAutoRozlaczenia();
 				
 				// The flag is cleared so the scene load is requested only once.
 				if (heldTimeCzasDoRozlaczenia <= 0)
@@ -98,7 +123,7 @@
 			{
 				GameManager.i.autoDisconnectInfo.SetActive(true);
 				heldTimeCzasDoRozlaczenia = 60;
-				GameManager.i.autoDisconnectInfo.transform.GetComponent<Text>().text = "Auto disconnect in " + this.heldTimeCzasDoRozlaczenia.ToString("N2") + "s";
+				GameManager.i.autoDisconnectInfo.transform.GetComponent<Text>().text = TekstAutoRozlaczenia();
 				odliczanieDoRozlaczenia = true;
 			}
 			else
